The six read-only properties ArcAxisVectorBuilder, CenterPointBuilder, EndPointBuilder, ExtendAngleBuilder, ExtendDistanceBuilder and SweepAngleBuilder each carry their own copy of the code that checks the native status and turns the returned pointer into a managed object. Only the first copy explains why a pointer needs two lookups, so a correction to one copy can easily miss the others. That logic should exist once in this class, together with its explanation. Callers must notice no difference: property names, return types, the objects returned and the exceptions thrown for a failed native call all stay as they are.

Each of the six *Builder getters does the same work. It calls JAM.StartCall(), declares an IntPtr, and passes JAM.Lookup(base.Tag) and that IntPtr to its own native entry point. It then throws NXException.Create(res) when res is nonzero. Otherwise it resolves the pointer with JAM.Lookup, hands the result to NXObjectManager.Get, casts the object and returns it. Only three things really differ between the getters: the entry point, the name of the local variable and the type in the cast.

The repetition matters because the second half of each getter contains a rule that is easy to get wrong. The native call gives back a pointer, not a Tag, so it must go through JAM.Lookup before NXObjectManager.Get can use it, and neither lookup may run after a failed call. Today the comment that explains the two lookups stands only in ArcAxisVectorBuilder. Someone who reads SweepAngleBuilder sees the nested call without the reason for it, and someone who changes the rule has to find six places.

I want to move the status check and the two lookups into one private static method, ResolveBuilder, which takes the status and the pointer and returns the managed object. Each getter keeps its StartCall, its local pointer and its native call, and ends with a single return statement that casts the result of ResolveBuilder. The explanation of the two lookups moves into that method, where it covers all six properties.

The main alternative is a helper that also makes the native call, with the entry point passed in as a delegate. That would shorten the getters further, but it needs a new delegate type because the entry points have an out parameter, and it creates a delegate object for the call. It would also hide the sequence of StartCall, handle lookup and native call, which I prefer to leave readable in each accessor. The part worth sharing is what happens after the call, and that part needs nothing more than an int and an IntPtr.

I also considered making the method generic so that the cast moves inside it. That saves little, because each getter would still have to name its type as a type argument. An unconstrained type parameter also restricts which casts from the result of NXObjectManager.Get are legal, so I would need a constraint or a detour through object. Returning object and casting in the getter is simpler, and it keeps the expected type next to the property that promises it. The method can be static because it uses no instance state: base.Tag has already been consumed by the native call before the method is reached.

Take a successful read of CenterPointBuilder where the native call returns 0 and sets centerPointBuilder to a pointer that JAM.Lookup resolves to tag 42. Under the present lines the throw is skipped, NXObjectManager.Get receives tag 42, and the object is cast to ReferencePoint and returned. Under the new lines ResolveBuilder receives 0 and the same pointer, performs the same two lookups in the same order, and the getter applies the same cast. The caller gets the same object.

Now take a read of ExtendAngleBuilder where the native call returns 5. Today the getter throws NXException.Create(5) and never looks the pointer up. With the new code the getter passes 5 to ResolveBuilder, which throws NXException.Create(5) before it reaches either lookup. The exception is built from the same status, and the only trace of the move is one more private frame in the stack trace.

Two less common cases also stay the same. If a call succeeds but leaves a zero pointer, the present code passes IntPtr.Zero to JAM.Lookup without a special case, and ResolveBuilder does so too; I do not want to slip a new rule into a refactoring. If the mapped object has an unexpected type, the cast still fails in the getter with InvalidCastException, because the cast stays there.

Nothing outside the class has to change. The methods in MoveCollection that hand out a CircularAboutAxisMoveBuilder cast the result of NXObjectManager.Get to this class, and neither the class name nor its public members are touched. The new method is private, so it adds nothing to the public surface. The comment in ArcAxisVectorBuilder must go with the code it describes, since the lookups no longer happen in that getter.

A test should pin down that each of the six properties returns an object of its declared type after a successful call, and that a nonzero status gives an NXException rather than an object. It is worth covering all six, because the likeliest slip in this kind of change is pairing a getter with the wrong pointer or cast. Such tests probably need the native library to be loaded, which still has to be checked. Without it, comparing each getter's out variable with the argument it passes to ResolveBuilder is the most useful review step.

@@ -191,16 +191,25 @@
                 JAM.StartCall();
                 IntPtr arcAxisVectorBuilder;
                 int res = JA_CAM_CIRCULAR_ABOUT_AXIS_MOVE_BUILDER_get_arc_axis_vector_builder(JAM.Lookup(base.Tag), out arcAxisVectorBuilder);
-                if (res != 0)
-                {
-                    throw NXException.Create(res);
-                }
-                // Two lookups are needed here, unlike the Tag-based getters: JAM.Lookup resolves
-                // the native pointer, then NXObjectManager.Get maps the result to the managed
-                // ReferenceVector, and the cast throws if the object is of another type.
-                NXOpen.CAM.ReferenceVector returnValue = (NXOpen.CAM.ReferenceVector) NXObjectManager.Get(JAM.Lookup(arcAxisVectorBuilder));
-                return returnValue;
-            }
+                return (NXOpen.CAM.ReferenceVector) ResolveBuilder(res, arcAxisVectorBuilder);
+            }
+        }
+        
+        /// <summary>
+        /// Shared last step of the *Builder getters: takes the status and pointer from a *_builder
+        /// entry point and returns the managed object. Each getter casts it to its own type, and
+        /// that cast throws InvalidCastException if the object is of another type.
+        /// </summary>
+        private static object ResolveBuilder(int res, IntPtr nativeBuilder)
+        {
+            if (res != 0)
+            {
+                // Throwing before either lookup keeps an unset pointer from being resolved.
+                throw NXException.Create(res);
+            }
+            // Two lookups are needed here, unlike the Tag-based getters: JAM.Lookup resolves the
+            // native pointer, then NXObjectManager.Get maps the result to the managed object.
+            return NXObjectManager.Get(JAM.Lookup(nativeBuilder));
         }
         
         /// <summary>
@@ -278,12 +287,7 @@
                 JAM.StartCall();
                 IntPtr centerPointBuilder;
                 int res = JA_CAM_CIRCULAR_ABOUT_AXIS_MOVE_BUILDER_get_center_point_builder(JAM.Lookup(base.Tag), out centerPointBuilder);
-                if (res != 0)
-                {
-                    throw NXException.Create(res);
-                }
-                NXOpen.CAM.ReferencePoint returnValue = (NXOpen.CAM.ReferencePoint) NXObjectManager.Get(JAM.Lookup(centerPointBuilder));
-                return returnValue;
+                return (NXOpen.CAM.ReferencePoint) ResolveBuilder(res, centerPointBuilder);
             }
         }
         
@@ -329,12 +333,7 @@
                 JAM.StartCall();
                 IntPtr endPointBuilder;
                 int res = JA_CAM_CIRCULAR_ABOUT_AXIS_MOVE_BUILDER_get_end_point_builder(JAM.Lookup(base.Tag), out endPointBuilder);
-                if (res != 0)
-                {
-                    throw NXException.Create(res);
-                }
-                NXOpen.CAM.ReferencePoint returnValue = (NXOpen.CAM.ReferencePoint) NXObjectManager.Get(JAM.Lookup(endPointBuilder));
-                return returnValue;
+                return (NXOpen.CAM.ReferencePoint) ResolveBuilder(res, endPointBuilder);
             }
         }
         
@@ -382,12 +381,7 @@
                 JAM.StartCall();
                 IntPtr extendAngleBuilder;
                 int res = JA_CAM_CIRCULAR_ABOUT_AXIS_MOVE_BUILDER_get_extend_angle_builder(JAM.Lookup(base.Tag), out extendAngleBuilder);
-                if (res != 0)
-                {
-                    throw NXException.Create(res);
-                }
-                NXOpen.CAM.ExpressionDouble returnValue = (NXOpen.CAM.ExpressionDouble) NXObjectManager.Get(JAM.Lookup(extendAngleBuilder));
-                return returnValue;
+                return (NXOpen.CAM.ExpressionDouble) ResolveBuilder(res, extendAngleBuilder);
             }
         }
         
@@ -432,12 +426,7 @@
                 JAM.StartCall();
                 IntPtr extendDistanceBuilder;
                 int res = JA_CAM_CIRCULAR_ABOUT_AXIS_MOVE_BUILDER_get_extend_distance_builder(JAM.Lookup(base.Tag), out extendDistanceBuilder);
-                if (res != 0)
-                {
-                    throw NXException.Create(res);
-                }
-                NXOpen.CAM.ExpressionDouble returnValue = (NXOpen.CAM.ExpressionDouble) NXObjectManager.Get(JAM.Lookup(extendDistanceBuilder));
-                return returnValue;
+                return (NXOpen.CAM.ExpressionDouble) ResolveBuilder(res, extendDistanceBuilder);
             }
         }
         
@@ -511,12 +500,7 @@
                 JAM.StartCall();
                 IntPtr sweepAngleBuilder;
                 int res = JA_CAM_CIRCULAR_ABOUT_AXIS_MOVE_BUILDER_get_sweep_angle_builder(JAM.Lookup(base.Tag), out sweepAngleBuilder);
-                if (res != 0)
-                {
-                    throw NXException.Create(res);
-                }
-                NXOpen.CAM.ExpressionDouble returnValue = (NXOpen.CAM.ExpressionDouble) NXObjectManager.Get(JAM.Lookup(sweepAngleBuilder));
-                return returnValue;
+                return (NXOpen.CAM.ExpressionDouble) ResolveBuilder(res, sweepAngleBuilder);
             }
         }
 
